A collectable can be grabbed more than once. Nothing in InventoryItem records that a grab has started, so if OnGrab runs again while a hand is still carrying the item, or after the grab finished but before the object is destroyed at the end of the frame, a second grab begins. The item can then be added to the inventory twice, GrabCompleted can fire twice, and tutorial pickup steps can be reported again. Each collectable should produce exactly one grab, one inventory entry and one completion notification, however often a grab is requested.

OnGrab is the only entry point for grabbing. For a Collectable it runs the tutorial gate and then calls Hand.Grab(transform, OnGrabComplete). When the hand reports completion, OnGrabComplete adds the item to the inventory if addToInventory is set, calls Destroy(gameObject), and raises GrabCompleted. The only guard at the top of OnGrab is the public enabled field. Nothing tracks whether this item is already being grabbed or has already been collected.

That matters because OnGrab is driven by hand collision handling, which calls item.OnGrab(hand). Contact callbacks can fire on several frames while the hand is still over the item, and the grab itself takes time to finish. Every extra call before completion starts another Hand.Grab with the same OnGrabComplete callback. Destroy also only takes effect after the current frame, as the existing comment says, so a request that arrives in the same frame after completion reaches a live object that is already collected.

Take a Suit collectable with addToInventory true, no tutorial step waiting, and a GrabCompleted handler attached, as the cabinet code attaches one. Suppose OnGrab is called twice before the first grab finishes. Today both calls reach Hand.Grab, and both completions run OnGrabComplete. Inventory.Instance.AddItem receives the same item twice, Destroy is requested twice (which is harmless), and GrabCompleted runs twice. Any handler that assumes one pickup, such as one that advances a puzzle, runs its work twice. With the fix, the second call returns at the top of OnGrab. There is one Hand.Grab, one AddItem and one GrabCompleted.

I track two private flags. grabInProgress is set just before Hand.Grab is called. grabFinished is set when the first completion arrives. OnGrab returns early if either flag is set. OnGrabComplete returns early if grabFinished is already set, so a duplicate callback from the hand cannot add the item again even if it somehow arrives. I considered reusing the existing State enum (Normal, Over, Press). It describes pointer interaction, though, and other code may read it, so I leave it alone. I also do not want to flip the public enabled field. Scene code and tests write it directly, and the cabinet sets it back to true, so toggling it internally would fight with those writers and change what they observe.

The new guard sits after the enabled check and before the tutorial lookup. That placement matters for the tutorial. Today a repeated request during the capsule step may call tutorial.CapsulPickUP() a second time, or may hit the return path, depending on what that call changes. With the guard, a repeat never reaches the tutorial code. The guard also comes before the hint removal. That is fine, because the first call has already removed the hint for this item, and RemoveHint has nothing more to do for the same hintCode.

The flags are only set on the Collectable path. PuzzleSpot items still open their popup on every request, and the other item types behave exactly as before, including the hint removal that runs for every type. A Collectable that the tutorial blocks returns before grabInProgress is set, so it stays grabbable once the tutorial allows it. That matches the current behaviour, where a blocked item can be tried again later.

The Destroy comment in OnGrabComplete explains why GrabCompleted still runs on this object. It should also say that grabFinished is what keeps the doomed object from being grabbed again before the destroy lands, so I extend it rather than leave it incomplete.

One edge case needs checking. The flags are cleared only by completion, and completion leaves the item finished. If Hand.Grab could start a grab and then abandon it without ever invoking the callback, the item would stay locked. From the way OnGrabComplete is written, unconditionally destroying the object, the hand probably always calls back once it accepts a grab. I still want to confirm that in the Hand code rather than assume it. If it turns out to be false, the right fix belongs in the hand's cancel path, not in a timeout here.

Nothing public changes. Tag_Name, the enums, the Grab and GrabCompleted actions, enabled, RegisterInTapAndHold and HasCombinePopup keep their names and meaning. Callers that add the component at runtime for inventory slots, set itemFunction, or toggle enabled compile and behave as before. The only observable difference is that repeated grab requests on a Collectable are ignored once the first has begun.

A test should call OnGrab twice on a Collectable before completing the grab. It should assert that Hand.Grab is invoked once, that the inventory gains one entry, and that a GrabCompleted counter reads one. A second test should invoke the completion callback twice and check the same counts. A third should confirm that a Collectable blocked by the tutorial can still be grabbed after the tutorial step changes. A last one should confirm that a PuzzleSpot still loads its popup on each request.

@@ -53,6 +53,18 @@
 		get { return !string.IsNullOrEmpty(combinePopupName); }
 	}
 
+	/// <summary>
+	/// True from the moment a hand starts grabbing this item until the grab completes.
+	/// Further grab requests are ignored meanwhile, so the item is grabbed only once.
+	/// </summary>
+	bool grabInProgress;
+
+	/// <summary>
+	/// True once the grab has completed. The object is then about to be destroyed and must not
+	/// be grabbed, added to the inventory or reported through GrabCompleted again.
+	/// </summary>
+	bool grabFinished;
+
 	
     void Awake() {
         // The tag lets DragAndDropInInventory recognise this object through CompareTag.
@@ -71,12 +83,20 @@
     }
 
     void OnGrabComplete() {
+        // Only the first completion counts; a repeated callback must not add the item twice
+        // or raise GrabCompleted again.
+        if (grabFinished) {
+            return;
+        }
+        grabInProgress = false;
+        grabFinished = true;
+
 		if (addToInventory) {
 	        Inventory.Instance.AddItem(this);
 		}
 
         // Destroy takes effect after the current frame, so GrabCompleted still runs on this
-        // object.
+        // object. Until then grabFinished keeps OnGrab from starting another grab on it.
         Destroy(gameObject);
         
         if (GrabCompleted != null) {
@@ -86,6 +106,13 @@
 	
     public void OnGrab(Hand Hand) {
         if (!enabled) {
+            return;
+        }
+
+        // While a hand is still carrying this item, or once it has been collected, further
+        // grab requests are ignored so the item is not grabbed, counted or reported twice.
+        // The hint was already removed by the request that started the grab.
+        if (grabInProgress || grabFinished) {
             return;
         }
 
@@ -108,6 +135,9 @@
                     }
                 }
         	}
+			// Mark the grab as started before handing over, so a request arriving while the
+			// hand is still moving does not start a second grab.
+			grabInProgress = true;
 			Hand.Grab(transform, OnGrabComplete);
         }
 
